The dialog for switching the local normative base shows the bases that existed at the moment it was opened. If a base is added or removed while the dialog is open, the list is out of date, and the only remedy is to close the dialog and open it again.

It should be possible to bring the list up to date while the dialog stays open. The base already picked should stay picked if it is still offered, and otherwise nothing should be picked. If the update fails, the list and the pick should stay as they were. Opening the dialog should work as before.

The header comment states the limitation outright: construction fills `Bases` once and nothing refreshes it later. `LoadBases` is private and only ever adds to the collection, so whatever `CreateNormativeBaseInfo` returns when the view model is built is what the user sees until the window closes. The need is a public way to repeat that read on the live view model.

Calling the present `LoadBases` a second time is not enough, because its loop does nothing but `Bases.Add(i)`. Take local bases A (current) and B, plus C of another kind. The first load gives a list with B. If a local base D then appears, a second run of the present loop would leave B, B, D. The list has to be emptied first, and the moment of emptying matters.

If I cleared `Bases` at the top and then enumerated, a failure during the read would leave the user with an empty or half-filled list. The read goes through `LocalSmetaObjects[0]` and a cast of `IDBase`, so it depends on state outside the dialog and can throw. I therefore collect the filtered infos into an array first, and only then clear and refill. An exception still reaches whoever asked for the refresh, but the old content stays in place. For construction the outcome is the same as today: clearing an empty collection changes nothing, and the filter and the order are kept.

I could instead assign a fresh `ObservableCollection` to `Bases`. The setter is private, so that would compile, but the property is a plain auto-property that raises no notification, and a bound list would keep displaying the old collection. Keeping one instance and changing its content lets the collection's own notifications do the work. I note that on the property, since it is now something a later change could break. Another route is for the settings code to build a new picker, but that amounts to reopening the dialog and loses the pick.

The selection needs care. A new read probably brings new `NormativeBaseInfo` objects, so comparing references would lose the pick even when the same base is still there; `Id` is the stable thing to match on. The `Id` has to be taken before the load, because a list control bound two-way to `SelectedBase` can reset it as soon as the collection is emptied. Afterwards I assign through the `SelectedBase` property rather than the field, so the usual notification path is used.

With B picked and D newly present, today the list stays at B alone. After a refresh it holds B and D, and `SelectedBase` is the B entry from the new list. If B has been removed instead and only D is left, today the dialog still offers B and can hand back its `Id`. After a refresh the list holds D alone and `SelectedBase` is the type's default value, so nothing is picked.

For "nothing picked" I compare against `default(NormativeBaseInfo)` and use `Guid.Empty` as the marker. The settings dialog already treats an empty `Id` on the picked base as no choice, so the meaning is consistent. That same code reads `picker.SelectedBase.Id` directly, so whatever the default value does there after a refresh is what it already does when the user picks nothing. I do not choose an entry on the user's behalf when the old one is gone, because switching bases should remain a deliberate act.

A test should pin down that a refresh with unchanged data yields no duplicates, that a pick survives by `Id` even when the info objects are new, that it is dropped when its base is gone, and that a throwing read leaves both `Bases` and `SelectedBase` untouched. Two things still have to be checked elsewhere: whether `CreateNormativeBaseInfo` really reads afresh on each call, and how the dialog window will trigger the refresh and report a failure. The header comment also has to change, since its claim that nothing refreshes the list becomes false.

@@ -1,7 +1,8 @@
 /*
  * View model for a dialog listing the local normative bases the user can switch to. Construction
- * fills Bases once; nothing refreshes it later. The SelectedBase value is what DialogCreator
- * copies into its results when the window closes.
+ * fills Bases; RefreshBases reads them again while the dialog is open and keeps the picked base
+ * if it is still offered. Nothing refreshes the list by itself. The SelectedBase value is what
+ * DialogCreator copies into its results when the window closes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,6 +21,8 @@
 
         #region Properties
 
+        // One instance for the whole life of the dialog: a refresh changes its content only, so a
+        // bound list follows along.
         public ObservableCollection<NormativeBaseInfo> Bases { get; private set; }
 
         public NormativeBaseInfo SelectedBase
@@ -49,6 +52,27 @@
 
         #endregion
 
+        #region Public
+
+        // Reads the local bases again. The base picked so far stays picked if it is still offered,
+        // otherwise nothing is picked. If the reading throws, Bases and SelectedBase stay as they
+        // were and the exception goes to the caller.
+        public void RefreshBases()
+        {
+            // Taken before the load: emptying Bases can make a bound list reset SelectedBase.
+            var selectedId = object.Equals(_selectedBase, default(NormativeBaseInfo))
+                ? Guid.Empty
+                : _selectedBase.Id;
+            LoadBases();
+            // Matched by Id, since a new read may bring new info objects for the same bases. An
+            // empty Id means that nothing was picked.
+            SelectedBase = selectedId == Guid.Empty
+                ? default(NormativeBaseInfo)
+                : Bases.FirstOrDefault(i => i.Id == selectedId);
+        }
+
+        #endregion
+
         #region Private
 
         private void LoadBases()
@@ -62,9 +86,12 @@
             var currentId = (Guid)_instance.ModelLeader.CurrentSettingsSpecification.IDBase;
             // Only the first local estimate object is asked for base infos. Example: with
             // local-kind bases A (current) and B, and a base C of another kind, only B is added.
-            foreach (var i in _instance.ModelLeader.CommonObjects.LocalSmetaObjects[0].CreateNormativeBaseInfo(this)
+            var bases = _instance.ModelLeader.CommonObjects.LocalSmetaObjects[0].CreateNormativeBaseInfo(this)
                 .Where(i => i.KindNormativeBase == KindNormativeBase.LocalBase_4 && i.Id != currentId)
-            )
+                .ToArray();
+            // Everything is read before the list is emptied, so a failed read leaves it untouched.
+            Bases.Clear();
+            foreach (var i in bases)
                 Bases.Add(i);
         }
 
